CalculateAbsoluteOffsetRecursively returns a wrong offset when the owner chain contains a source file, definition, target scope or envoy content. None of these is measured, yet the walk adds the top-left corner of the element visited before it a second time. A diagram at (5,5) that is owned by a definition therefore counts twice, and anything positioned from the result is shifted. Such levels should add nothing to the offset. After visiting one of them, Bounds should be the default rectangle, not the rectangle of an earlier element. Unsupported elements must still throw.

CalculateAbsoluteOffsetRecursively creates one GetBoundsVisitor and uses it for every element on the Owner chain. After each AcceptVisitor call it adds visitor.Bounds.TopLeft() to absoluteOffset. That is only correct if the visit has just stored a rectangle that belongs to the current element. The comment in the loop says as much, because it states that the code relies on the visit just above having set Bounds.

Four visits break that assumption. VisitSourceFile, VisitDefinition and VisitTargetScope have empty bodies, and VisitContent only checks that the content is an Envoy and then returns. None of them touches Bounds. The visitor is shared across levels, so the property still holds the rectangle of the previous element, and the loop adds that corner again. The header comment even describes this as what happens at such a level, but a corner that is counted twice is not an absolute offset in any useful sense.

Take a node with its top-left corner at (10,20) in a diagram at (5,5). If the diagram has no owner, the result is (15,25), which is the example in the method's summary. Now let a definition own the diagram and a source file own the definition. Under the present lines the node adds (10,20), the diagram adds (5,5), and the definition and the source file each add the stale (5,5) again. The result is (25,35). With the new behaviour the last two levels add (0,0), and the result is (15,25) again.

The error depends on the last rectangle stored before the unmeasured level. If that rectangle starts at (0,0), which is probably common for a diagram at the top of a document, adding it again changes nothing and the mistake stays hidden. It appears only when the measured element below the unmeasured one has a corner away from the origin. The size of the error then grows with the number of consecutive unmeasured levels. That makes it easy to overlook and worth fixing at the cause.

The cause is that these visits accept an element without saying anything about its bounds. I want each of them to state its result explicitly: the element is allowed, and its rectangle is the default one. A small private method, ClearBounds, assigns default(SMRect) to Bounds, and the four visits call it. The loop can then keep adding visitor.Bounds.TopLeft() without a special case, because every visit that returns normally has set Bounds for the current element.

One alternative is to create a new visitor for each level, or to reset Bounds inside the loop before AcceptVisitor. Either would correct the offset. However, Bounds has a public getter, so other code can reuse a visitor and read the property after each visit. That code would still receive the rectangle of an unrelated element after visiting a definition. Fixing the visits covers both the walk and any such direct use, and it keeps the rule next to the element kinds it concerns.

Another alternative is to stop the walk at the first unmeasured element. I reject that, because the loop is documented to continue until the element whose Owner is null. An envoy or a target scope may have measured owners above it, and their corners must still count. Stopping early would also hide an unsupported element higher up, which today makes the whole call throw. Passing through with a zero contribution keeps the full climb and keeps that exception.

I use default(SMRect) and not some named empty rectangle. Bounds already has the default value before the first visit, so a chain that starts with a definition adds the default corner today, and it will do the same afterwards. Some geometry types use special coordinates for their empty value, and adding those to a running point would be harmful. The default value of a plain coordinate structure has its corner at (0,0), which is what SMRect probably is, given that the loop already reads TopLeft() from it in that first-level case.

The approach assumes that AcceptVisitor calls one visit per element. If an element that is both measured and a target scope called two visits, a later ClearBounds would erase its rectangle. I think this is unlikely, because the two visits would then compete for a single Bounds property, but the elements that implement ITargetScope should be checked for it.

In VisitContent the order matters. The Envoy check stays first and still throws NotSupportedException for other content, and ClearBounds runs only once the content is accepted. A visit that throws therefore leaves Bounds as it was, as it does now. I state this in the documentation of Bounds, so that nobody expects a reset after a failure. For a caller, the visible differences are the corrected offsets and the default rectangle that a reused visitor reports after one of the four accepted kinds.

Several comments have to follow the behaviour. The header says that these visits leave Bounds as it was, and the summary of VisitSourceFile calls the visit a no-op, which VisitDefinition repeats. All of that becomes false. The summary of the offset method should also say that unmeasured levels add nothing, with the same example continued through a definition and a source file, because this is the case the present text leaves open.

A test should build the chain of node, diagram, definition and source file with a diagram corner away from the origin, and expect (15,25) for the values above. A second test should put an unmeasured level between two measured ones, for example an inner diagram at (3,4), an envoy content, and an outer diagram at (5,5). The present lines give (3,4)+(3,4)+(5,5) = (11,13), and the new ones give (8,9). A third test should visit a diagram and then a definition with the same visitor and expect the default rectangle. Finally, content that is not an Envoy should still throw and leave Bounds unchanged.

@@ -2,10 +2,10 @@
  * Reads a source model element's rectangle into Bounds for the element kinds it supports and
  * throws NotSupportedException for wires, joints, segments, terminals, tunnels, border nodes and
  * plain elements. CalculateAbsoluteOffsetRecursively reuses one visitor while it climbs the Owner
- * chain and adds each level's top-left corner to a running point. Visits to source files,
- * definitions, target scopes and envoy content leave Bounds as it was. At such a level the walk
- * adds whatever rectangle the previous visit stored, or the default rectangle if it is the first
- * level.
+ * chain and adds each level's top-left corner to a running point. Source files, definitions,
+ * target scopes and envoy content are accepted but not measured. Visiting one of them resets
+ * Bounds to the default rectangle, so such a level adds nothing to the running point and never
+ * repeats the corner of the level visited before it.
  */
 using NationalInstruments.Linking;
 using NationalInstruments.Core;
@@ -18,14 +18,29 @@
     public class GetBoundsVisitor : IElementVisitor
     {
         /// <summary> 
-        /// Gets the calculated bounds from the visiting.
+        /// Gets the bounds calculated by the most recent visit that did not throw.
+        /// This is the default rectangle before the first visit, and also after a visit to an
+        /// element kind that is accepted but not measured: source files, definitions, target
+        /// scopes and envoy content. A visit that throws leaves the value as it was.
         /// </summary>
         public SMRect Bounds { get; private set; }
 
         /// <summary>
+        /// Stores the default rectangle for an element that is accepted but not measured, so that
+        /// the rectangle of an element visited earlier is not mistaken for its own.
+        /// The default rectangle adds nothing to an offset that is summed along the owner chain.
+        /// </summary>
+        private void ClearBounds()
+        {
+            this.Bounds = default(SMRect);
+        }
+
+        /// <summary>
         /// A single unsupported element anywhere on the owner chain makes the whole call throw.
+        /// Elements that are accepted but not measured add nothing to the offset.
         /// Example: a node at top-left (10,20) whose owning diagram is at (5,5) and has no owner
-        /// gives (10,20)+(5,5) = (15,25).
+        /// gives (10,20)+(5,5) = (15,25). The result is still (15,25) when the diagram is owned by
+        /// a definition and the definition by a source file.
         /// </summary>
         public static SMPoint CalculateAbsoluteOffsetRecursively(NationalInstruments.SourceModel.Element element)
         {
@@ -34,8 +49,10 @@
             while (element != null)
             {
                 element.AcceptVisitor(visitor);
-                // Relies on the visit just above having set Bounds for this element, so only the
-                // top-left corner of each level counts toward the offset.
+                // The visitor is shared by all levels, so this relies on every visit that returns
+                // having set Bounds for this element, either to its rectangle or, if it is not
+                // measured, to the default one. Only the top-left corner of each level counts
+                // toward the offset.
                 absoluteOffset += visitor.Bounds.TopLeft();
                 // The loop ends after the element whose Owner is null, so that root is included in
                 // the sum.
@@ -69,10 +86,12 @@
         }
 
         /// <summary>
-        /// A no-op, so a source file on the owner chain passes the walk without changing Bounds.
+        /// A source file is accepted but not measured. Bounds is reset, so a source file on the
+        /// owner chain passes the walk without adding to the offset.
         /// </summary>
         public void VisitSourceFile(SourceFileBase sourceFile)
         {
+            ClearBounds();
         }
 
         public void VisitWire(Wire wire)
@@ -101,7 +120,8 @@
         }
 
         /// <summary>
-        /// Only Envoy content is accepted, and it stores no rectangle. Any other content throws.
+        /// Only Envoy content is accepted. It is not measured, so Bounds is reset. Any other
+        /// content throws and leaves Bounds as it was.
         /// </summary>
         public void VisitContent(Content content)
         {
@@ -109,14 +129,16 @@
             {
                 throw new NotSupportedException();
             }
-        }
-
-        /// <summary>
-        /// A no-op like the source file visit, letting definitions be passed through on the way to
-        /// the root.
+            ClearBounds();
+        }
+
+        /// <summary>
+        /// Resets Bounds like the source file visit, letting definitions be passed through on the
+        /// way to the root without counting the element below them twice.
         /// </summary>
         public void VisitDefinition(Definition definition)
         {
+            ClearBounds();
         }
 
         public void VisitRootDiagram(RootDiagram rootDiagram)
@@ -124,8 +146,13 @@
             this.Bounds = rootDiagram.Bounds;
         }
 
+        /// <summary>
+        /// A target scope is accepted but not measured, so Bounds is reset and the scope adds
+        /// nothing to the offset.
+        /// </summary>
         public void VisitTargetScope(ITargetScope scope)
         {
+            ClearBounds();
         }
 
         public void VisitNestedDiagram(NestedDiagram nestedDiagram)
